The clunky melee weapon copies its area size, offset, damage, knockback and invincibility values onto its damage area once, when the area is built. After that, changing any of them on the weapon has no effect. A pickup that widens the swing or raises its damage does nothing to an area that already exists. Code needs a way to push the weapon's current settings onto the existing area without destroying and rebuilding it. Building a new area must give exactly the same result as today.

Right now CreateDamageArea does everything in one pass. It creates the child object, adds a BoxCollider2D or CircleCollider2D depending on DamageAreaShape, and sets the collider geometry inside each branch. It then adds a kinematic Rigidbody2D and a ClunkyDamageOnTouch, and copies TargetLayerMask, DamageCaused, Knockback, KnockbackForce and InvincibilityDuration onto that component. The trailing comment says it plainly: the values are copied once, and later changes on the weapon do not reach an area that already exists. The only way to apply a new value is to build another area, and nothing here tears the old one down.

My plan is to split the method. CreateDamageArea will create the object and its components. A new public virtual method, RefreshDamageArea, will write the weapon's current values onto them, and CreateDamageArea will call it as its last step. Any caller that changes AreaSize or DamageCaused at runtime can then call RefreshDamageArea directly. ClunkyMeleeManaWeapon derives from this class and calls CreateDamageArea, so it keeps working unchanged and can also override the refresh if it needs extra values. I prefer this to destroying and recreating the area. Recreating it would drop the component's state, create a new Rigidbody2D, and leave anything holding a reference to the old collider pointing at a dead object.

For the geometry, the refresh checks which collider field is set, not DamageAreaShape. The shape is chosen when the area is built. If someone flips DamageAreaShape afterwards, checking the enum would write to a null collider. Checking the fields means only the collider that actually exists gets updated. I will say in the doc comment that the refresh does not switch shapes. If no area exists yet, the refresh simply returns, and the values will be applied when the area is created.

The circle case needs care. Today the whole area object is moved to this.transform.position + (this.transform.rotation * AreaOffset), and the radius is AreaSize.x / 2. I keep exactly that expression in the refresh, so building an area produces the same placement and size as before. When the refresh is called later, it uses the weapon's current position and rotation. Because the area is parented to the weapon, that should give the same place the child would have followed to anyway, with the new offset applied. The box branch never moved the object and only set the collider's offset and size, so the box refresh does the same.

One ordering detail changes. The collider geometry is now set after the Rigidbody2D and ClunkyDamageOnTouch are added, not before. The body is kinematic and the collider is a trigger in either order, so the resulting area should be the same. The damage values are still copied onto the same five properties from the same weapon fields.

Here is an example. Take a box weapon with AreaSize (2, 1) and AreaOffset (1, 0), then raise AreaSize to (4, 1) after the area exists. Today the collider stays 2 by 1. With the change, calling RefreshDamageArea makes it 4 by 1 at offset (1, 0). For a circle weapon with AreaSize.x of 2, the radius starts at 1. Changing AreaSize.x to 4 and refreshing gives a radius of 2, where today it stays 1. Raising DamageCaused from 10 to 20 reaches the existing ClunkyDamageOnTouch only through the refresh. Without one, it still holds 10.

A test should build a box area and a circle area and check that their size, offset or radius and damage values match the weapon, the same as before. It should then change AreaSize, AreaOffset and DamageCaused, call the refresh, and check that the existing collider and damage component carry the new values. A further case should call the refresh before any area exists and confirm it does nothing. I will also fix the method's summary and remove the copied-once comment, since both would become false.

@@ -12,7 +12,7 @@
     {
         /// <summary>
         /// This builds the damage area as a child of the weapon and uses ClunkyDamageOnTouch in
-        /// place of the base damage component.
+        /// place of the base damage component, then applies the weapon's current settings to it.
         /// </summary>
         protected override void CreateDamageArea()
         {
@@ -25,19 +25,11 @@
             if (DamageAreaShape == MeleeDamageAreaShapes.Box)
             {
                 _boxCollider2D = _damageArea.AddComponent<BoxCollider2D>();
-                _boxCollider2D.offset = AreaOffset;
-                _boxCollider2D.size = AreaSize;
                 _damageAreaCollider = _boxCollider2D;
             }
             if (DamageAreaShape == MeleeDamageAreaShapes.Circle)
             {
                 _circleCollider2D = _damageArea.AddComponent<CircleCollider2D>();
-                // For a circle, the whole area object is moved by the offset rotated with the
-                // weapon, rather than setting a collider offset.
-                _circleCollider2D.transform.position = this.transform.position + (this.transform.rotation * AreaOffset);
-                // AreaSize.x is treated as the diameter. For example, a width of 2 gives a radius
-                // of 1.
-                _circleCollider2D.radius = AreaSize.x / 2;
                 _damageAreaCollider = _circleCollider2D;
             }
             _damageAreaCollider.isTrigger = true;
@@ -46,14 +38,39 @@
             Rigidbody2D body = _damageArea.AddComponent<Rigidbody2D>();
             body.isKinematic = true;
             _damageOnTouch = _damageArea.AddComponent<ClunkyDamageOnTouch>();
-            // The weapon's values are copied once, so later changes on the weapon do not reach an
-            // area that already exists.
+            RefreshDamageArea();
+        }
+
+        /// <summary>
+        /// Copies the weapon's current area size, offset and damage values onto the existing damage
+        /// area. Call this after changing them at runtime so the change takes effect without
+        /// rebuilding the area. The area's shape is fixed when it is created and is not switched here.
+        /// </summary>
+        public virtual void RefreshDamageArea()
+        {
+            if (_damageArea == null)
+            {
+                return;
+            }
+            if (_boxCollider2D != null)
+            {
+                _boxCollider2D.offset = AreaOffset;
+                _boxCollider2D.size = AreaSize;
+            }
+            if (_circleCollider2D != null)
+            {
+                // For a circle, the whole area object is moved by the offset rotated with the
+                // weapon, rather than setting a collider offset.
+                _circleCollider2D.transform.position = this.transform.position + (this.transform.rotation * AreaOffset);
+                // AreaSize.x is treated as the diameter. For example, a width of 2 gives a radius
+                // of 1.
+                _circleCollider2D.radius = AreaSize.x / 2;
+            }
             _damageOnTouch.TargetLayerMask = TargetLayerMask;
             _damageOnTouch.DamageCaused = DamageCaused;
             _damageOnTouch.DamageCausedKnockbackType = Knockback;
             _damageOnTouch.DamageCausedKnockbackForce = KnockbackForce;
             _damageOnTouch.InvincibilityDuration = InvincibilityDuration;
-
         }
     }
 }
